Forcing a platform through configGlobal does not stop the real platform from also reporting. For example, an Android device with forcePC reports as both Android and PC. The wrapper is then sized as a phone, and mobile-gated paths still run. A forced platform should replace the real one, not be added to it.

Each platform property today ORs the Unity runtime check with its own force flag. That adds the forced platform but never takes the real one away. Take an Android player with forcePC set. IsAndroid is true from Application.platform, IsPC is true from forcePC, and IsPhone and IsMobile follow from IsAndroid. The build is meant to act as a PC. Instead, ResizeWrapper still passes IsPhone as true, and everything gated on IsMobile still treats it as mobile. The file's own header promises that one build can be made to act as another platform, and the current logic cannot deliver that on real hardware.

The fix is to ignore the runtime check whenever any force flag that names a platform is set: forceAndroid, forceIOS, forceSwitch or forcePC. Each forced flag still makes its own property true, so combinations such as forceAndroid with forceSwitch keep working as before. I considered clearing only the properties that conflict with the forced one. That would need a pairwise table of platforms, and it breaks as soon as two flags are forced together. One shared "a platform is forced" condition is simpler. I leave forceMobile out of it. It names no platform, and IsMobile already ORs it in directly, so setting it alone should not hide the real platform.

IsPhone and IsMobile are built from the other properties, so they pick up the change without being touched. GetDeveloperInfo reads the same properties, so its Is* markers now show what the build acts as. On that Android device with forcePC and developerMode, the string is " St_n FPC Dev IsMobile IsAndroid IsPhone IsPC" today. Afterwards it is " St_n FPC Dev IsPC". The documented Windows example stays " St_y FPC Dev IsPC", because IsPC still comes from forcePC. With no force flags set, every property matches the runtime platform exactly as before. The header comment describing the flags needs rewording to match.

A test should pin down three things. With forcePC on a non-PC runtime, only IsPC is true. With forceSwitch alone, IsSwitch and IsMobile are true but IsPhone is not. With forceMobile alone, the real platform flags are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared configuration, spec and input-logic references, and answers platform and
- * input-device questions from them. Each platform flag is true either on the matching Unity
- * runtime platform or when the matching force flag in configGlobal is set, so one build can be
- * made to act as another platform. Input-device flags read the current device from the
+ * input-device questions from them. Each platform flag is true when the matching force flag in
+ * configGlobal is set, or on the matching Unity runtime platform when no platform force flag
+ * (Android, iOS, Switch or PC) is set, so one build can be made to act as another platform
+ * without still reporting its own. Input-device flags read the current device from the
  * DeviceManager singleton on every access. On Start the wrapper rect is resized once, using the
  * phone and Switch flags. GetDeveloperInfo turns the same flags into a short diagnostic string.
  */
@@ -42,15 +43,20 @@
         /// applies to them all.
         /// </summary>
         public bool IsMobile { get { return IsPhone || IsSwitch || configGlobal.forceMobile; } } 
-        public bool IsAndroid { get { return Application.platform == RuntimePlatform.Android || configGlobal.forceAndroid; } }
-        public bool IsIOS { get { return Application.platform == RuntimePlatform.IPhonePlayer || configGlobal.forceIOS; } }
+        /// <summary>
+        /// True when any force flag naming a platform is set; the real runtime platform is then
+        /// ignored so the build reports only the forced platform or platforms.
+        /// </summary>
+        protected bool IsPlatformForced { get { return configGlobal.forceAndroid || configGlobal.forceIOS || configGlobal.forceSwitch || configGlobal.forcePC; } }
+        public bool IsAndroid { get { return (!IsPlatformForced && Application.platform == RuntimePlatform.Android) || configGlobal.forceAndroid; } }
+        public bool IsIOS { get { return (!IsPlatformForced && Application.platform == RuntimePlatform.IPhonePlayer) || configGlobal.forceIOS; } }
         public bool IsPhone { get { return IsIOS || IsAndroid; } }
-        public bool IsSwitch { get { return Application.platform == RuntimePlatform.Switch || configGlobal.forceSwitch; } }
+        public bool IsSwitch { get { return (!IsPlatformForced && Application.platform == RuntimePlatform.Switch) || configGlobal.forceSwitch; } }
         /// <summary>
         /// Only standalone players count, so running inside the editor reports PC only when forcePC
         /// is set.
         /// </summary>
-        public bool IsPC { get { return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer || configGlobal.forcePC; } }
+        public bool IsPC { get { return (!IsPlatformForced && (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.OSXPlayer)) || configGlobal.forcePC; } }
 
         /// <summary>
         /// Evaluated on each access, so the result follows whatever device DeviceManager currently
